The size estimate for this element's output is one very long expression that repeats the same null-or-length calculation for each of the five optional attributes. That makes a wrong field or constant easy to miss. State the rule once and make each attribute's share readable, with the estimate itself unchanged.

The estimate in iXmlMax is a single sum on one line. For m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX it spells out the same conditional: eight times the length when the field is set, zero when it is null. Each copy names its field twice, so a slip where the null test looks at one field and the length comes from another would be hard to spot. The fixed constants sit between those conditionals, so it is also hard to see which number belongs to which attribute.

I move the conditional into a small private static method, AttributeValueMax, and build the total in steps: the tag and the leading constants first, then one line per optional attribute pairing its constant with its value, then the closing 69 + 2 * 6. A loop over an array of the five fields would also remove the repetition, but it would allocate on each write and need a parallel list of constants, which is no clearer. Naming every constant is another possibility, but the meaning of 69 or 2 * 6 is not evident enough for me to put a name on it, so the numbers stay as they are.

The result has to be identical, because it is cast to uint and handed to the writer before any output. With the 26-character tag TARGET-RUNNABLE-ENTITY-REF and all optional attributes null, the present line gives 181, and the stepped sum gives 54 + 5 + 5 + 8 + 19 + 9 + 81, again 181. With INDEX set to "12", both give 197. An empty string contributes zero just as null does, since its length is zero.

The comment above the calculation describes the rule and the worked example, and both remain true, so it needs no rewording. A test should pin down the written text with no optional attributes and with all five set. The 181 and 197 figures are worth checking too if the size passed to the writer can be observed, which I still have to check.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Share of the size estimate for one optional attribute value: 8 per character, or 0 when
+        /// the value is null and the attribute is therefore not written.
+        /// </summary>
+        private static int AttributeValueMax(string sValue)
+        {
+            return sValue != null ? sValue.Length * 8 : 0;
+        }
+
+        /// <summary>
         /// Emits the element from start tag to end tag with no line break. The attribute order is
         /// fixed at DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX, while the scanner accepts any order.
         /// </summary>
@@ -64,7 +73,13 @@
             // m_Value not counted. Example: sTag "TARGET-RUNNABLE-ENTITY-REF" (26 chars) and all
             // optional attributes null gives 5+26+8+15+5+5+8+19+9+69+12 = 181; an INDEX of "12"
             // adds 16 for 197.
-            int iXmlMax = 5 + sTag.Length + 8 + 15 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 69 + 2 * 6;
+            int iXmlMax = 5 + sTag.Length + 8 + 15;
+            iXmlMax += 5 + AttributeValueMax(m_S);
+            iXmlMax += 5 + AttributeValueMax(m_T);
+            iXmlMax += 8 + AttributeValueMax(m_BASE);
+            iXmlMax += 19 + AttributeValueMax(m_BLUEPRINT_VALUE);
+            iXmlMax += 9 + AttributeValueMax(m_INDEX);
+            iXmlMax += 69 + 2 * 6;
 
             // Handed to the writer before any part of the element is output.
             sbXml.__n25847212264bcb4a2fbc2383((uint)iXmlMax);
